A drag on the group canvas cannot be taken back. Once a box, or a whole multi-selection, starts moving, the only way to undo a bad drag is to drag everything back by hand. If the drag is interrupted, for example because the mouse capture is lost, the boxes stay wherever the last step left them.

Pressing Escape or the right mouse button during a drag should cancel it and put every selected box back exactly where the drag began. The box's layer must still be restored as it is today.

The thumb moves every selected box by one clamped offset on each DragDelta step. It writes the new Canvas.Left and Canvas.Top straight onto the boxes and marks the step handled. Nothing is remembered about where the boxes were when the drag began. DragStarted saves only the grabbed box's ZIndex into currentIndex and raises that box to maxIndex. DragCompleted drops the box to minIndex, runs the hit test through getSelectedItem, and restores currentIndex. It never looks at DragCompletedEventArgs.Canceled.

This means a canceled drag and a finished drag end the same way, with the boxes at their last position. The Thumb base class already has the cancel machinery. CancelDrag stops the drag, releases capture and raises DragCompleted with Canceled set to true. WPF's Thumb probably also cancels on its own when it loses mouse capture. The class simply never triggers a cancel and never reacts to one. Restoring positions is therefore the whole gap.

Take one box at Left 40, Top 30, dragged 100 pixels to the right. Today it ends at Left 140. If the user then presses Escape, nothing happens, and the box stays at 140 once the button is released. With the new lines, Escape calls CancelDrag. DragCompleted arrives with Canceled true, and the box is set back to Left 40, Top 30. Its ZIndex goes back to the value read at drag start, as before.

A multi-selection works the same way. Say one box sits at Left 10 and another at Left 100, and the drag moves both by +30 to 40 and 130. Cancelling puts them back at 10 and 100. Both must be restored, so saving only deviceItem is not enough. The saved state has to cover everything in ngCanvas.CurrentSelection at the moment the drag starts. The selection is already final by then, because MoveThumb_MouseDown runs on PreviewMouseDown, before the thumb's left-button handling raises DragStarted.

I could restore by adding up the offsets the deltas applied and subtracting the total. That breaks because of the clamping: down_dx and down_dy are cut at the canvas edges, so the requested change and the applied change differ. I would have to repeat the clamp arithmetic to get it right. Saving the absolute start positions in a dictionary keyed by box avoids all of that and is exact. I store the raw values from Canvas.GetLeft and GetTop, NaN included. A box that never had a position goes back to NaN, which the canvas lays out at 0, the same place the delta loop assumed.

Escape needs a key source. During a drag the thumb holds mouse capture, not keyboard focus. When an unselected box is pressed, MoveThumb_MouseDown moves focus to the canvas. When the box was already selected, focus stays wherever it was. A PreviewKeyDown handler on the thumb would therefore usually never fire. Instead I hook PreviewKeyDown on the window that holds the thumb while the drag lasts, because that tunnelling event passes the window whatever element has focus. If the thumb has no window, I fall back to the canvas. The hook is removed at the start of DragCompleted, so no handler stays attached between drags. The attach step first detaches any earlier hook, so a missed completion cannot leave two handlers attached.

The right-button cancel fits in the existing PreviewMouseDown handler. While the thumb captures the mouse, a right press is routed to the thumb, so the handler sees it. If IsDragging is true and the changed button is Right, I call CancelDrag, mark the event handled and return. That stops the selection logic below from running on that press. Any other press during a drag falls through exactly as it does now.

Inside DragCompleted the order matters. First I detach the key hook and re-read deviceItem and ngCanvas as the method already does. Then, if e.Canceled, I restore the saved positions and call InvalidateMeasure on the canvas. The delta path calls InvalidateMeasure for the same reason: the canvas is probably virtualizing and otherwise lays items out with stale sizes. After that the saved dictionary is cleared. The existing ZIndex dance and hit test follow unchanged. The hit test's result is discarded today, and a cancel changes nothing about that.

Restored positions skip the edge clamp on purpose. They are the positions the boxes had before the drag began, so the restore reproduces what the user already had. It does not invent new placements.

On edge cases: if DragStarted finds no NGroupCanvas parent, saving stores an empty dictionary, and restoring does nothing. Restoring also checks for a null dictionary, so a DragCompleted without a matching start is harmless. CancelDrag fires DragCompleted synchronously and clears IsDragging. No further DragDelta arrives, and a second Escape finds IsDragging false and does nothing. When no window or canvas exists to hook, Escape is not available, but the right button and capture loss still cancel.

Several things are unchanged. The clamping arithmetic and the per-step movement are untouched, as is the selection behaviour on a normal press. The saved-and-restored ZIndex is untouched too. A drag that ends with a normal left-button release has Canceled false and keeps its final positions exactly as today. Callers that only place an NGroupMoveItem in a template see no change in its public surface, apart from the new cancel gestures.

A test should start a drag on a two-box selection, apply deltas that include one clamped at the left edge, then call CancelDrag. It should check that both boxes return to their exact start values, and that a box with unset Left comes back as NaN. A second case should finish a drag normally and check that the positions stay moved. A third should check that the grabbed box's ZIndex equals its pre-drag value after both kinds of completion, and that no PreviewKeyDown handler remains on the window afterwards.

The file's header comment describes the drag behaviour, so it gains a sentence about cancelling. The new fields get short doc comments in the same style as the existing ones. The code needs System.Collections.Generic for the dictionary, so that using is added next to the others.

@@ -4,9 +4,11 @@
  * so their shared bounding rectangle stays inside the canvas width and height. While dragging, the
  * grabbed box is raised to the top of the Z order. On release it is briefly dropped below its
  * siblings so a hit test at the mouse point can find the NGBoxSelected underneath, and then its
- * saved ZIndex is restored.
+ * saved ZIndex is restored. Pressing Escape or the right mouse button during a drag cancels it,
+ * and every selected box goes back to the position it had when the drag started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,15 @@
         /// </summary>
         int minIndex = -1;
         int maxIndex = 9999;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of every selected box when the drag started, so a canceled
+        /// drag can put the whole selection back.
+        /// </summary>
+        Dictionary<ContentControl, Point> startPositions;
+        /// <summary>
+        /// Element whose PreviewKeyDown is hooked for the length of a drag to catch Escape.
+        /// </summary>
+        UIElement keyScope;
         public NGroupMoveItem()
         {
 
@@ -50,6 +61,14 @@
         /// </summary>
         private void MoveThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click while the left button drags cancels the drag instead of changing the
+            // selection.
+            if (IsDragging && e.ChangedButton == MouseButton.Right)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             NGBoxSelected selectedBox = DataContext as NGBoxSelected;
 
             ContentControl currentControl = DataContext as ContentControl;
@@ -75,6 +94,10 @@
             // back maxIndex.
             currentIndex = Panel.GetZIndex(deviceItem);//获取 ZIndex值
             Panel.SetZIndex(deviceItem, maxIndex);
+            // The selection is final here: MoveThumb_MouseDown runs on PreviewMouseDown, before
+            // the drag starts.
+            SaveStartPositions();
+            AttachCancelKey();
 
         }
         /// <summary>
@@ -180,9 +203,17 @@
         
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            DetachCancelKey();
             //1.更改ZIndex
             deviceItem = DataContext as ContentControl;
             ngCanvas = VisualTreeHelper.GetParent(deviceItem) as NGroupCanvas;
+            // Escape, a right click or a lost mouse capture cancel the drag; the selection then
+            // goes back to where it started.
+            if (e.Canceled)
+            {
+                RestoreStartPositions();
+            }
+            startPositions = null;
             Point currentPosition = Mouse.GetPosition(ngCanvas);
             //2.1 获取选中项
             Panel.SetZIndex(deviceItem, minIndex);
@@ -190,6 +221,81 @@
             Panel.SetZIndex(deviceItem, currentIndex);
         }
 
+        /// <summary>
+        /// Remembers the position of every selected box at drag start.
+        /// </summary>
+        private void SaveStartPositions()
+        {
+            startPositions = new Dictionary<ContentControl, Point>();
+            if (ngCanvas == null)
+            {
+                return;
+            }
+            foreach (ContentControl item in ngCanvas.CurrentSelection.OfType<ContentControl>())
+            {
+                // Raw values are kept, NaN included, so a box that had no position goes back to
+                // NaN, which the canvas lays out at 0 as before.
+                startPositions[item] = new Point(Canvas.GetLeft(item), Canvas.GetTop(item));
+            }
+        }
+
+        /// <summary>
+        /// Puts every box saved at drag start back to its saved position. The edge clamp is not
+        /// applied, since these are the positions the boxes had before the drag.
+        /// </summary>
+        private void RestoreStartPositions()
+        {
+            if (startPositions == null || startPositions.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ContentControl, Point> entry in startPositions)
+            {
+                Canvas.SetLeft(entry.Key, entry.Value.X);
+                Canvas.SetTop(entry.Key, entry.Value.Y);
+            }
+            if (ngCanvas != null)
+            {
+                ngCanvas.InvalidateMeasure();//与拖拽时相同，重新计算View面积
+            }
+        }
+
+        /// <summary>
+        /// Listens for Escape on the window for the length of the drag, since keyboard focus is
+        /// usually not on the thumb. Without a window the canvas is used instead.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+            keyScope = Window.GetWindow(this);
+            if (keyScope == null)
+            {
+                keyScope = ngCanvas;
+            }
+            if (keyScope != null)
+            {
+                keyScope.PreviewKeyDown += new KeyEventHandler(MoveThumb_PreviewKeyDown);
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (keyScope != null)
+            {
+                keyScope.PreviewKeyDown -= new KeyEventHandler(MoveThumb_PreviewKeyDown);
+                keyScope = null;
+            }
+        }
+
+        private void MoveThumb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
         private ContentControl getSelectedItem(NGroupCanvas DC, Point hitPoint)
         {
             if (DC == null)
